The conversion class repeats the same rules four times: how old semicolon-separated German font and color text is recognised, how it is turned into invariant text, and what the empty-text defaults are. The copies have already drifted. Colors sit behind a try/catch around a plain character swap that cannot fail. The two font paths repeat the de-DE parsing block word for word but handle a failed parse differently, with nothing saying that this is on purpose. The rules should be defined once and shared by the rewriting and loading methods, with every result, default and exception unchanged.

The class has two families of public methods that read stored text. FontStringInInvariantString and ColorStringInInvariantString rewrite text into invariant text. InvariantStringInFont and InvariantStringInColor turn stored text into Font and Color objects. All four open with the same decision. If the text contains ';', it is the legacy de-DE form. Otherwise non-empty text passes through, and empty text becomes "Arial, 32pt" or "255, 255, 255". Each method writes that decision out by hand, and the literal defaults and the "de-DE" culture name appear in several places.

The duplication is not only cosmetic. Each font method builds its own de-DE CultureInfo and its own FontConverter, parses, converts back invariantly and disposes the temporary Font, and the two blocks are identical down to the fully qualified System.Globalization names, even though the file already imports that namespace. The two color methods wrap attribut.Replace(';', ',') in a try with an empty catch. For a string that has already been dereferenced by IndexOf, that swap cannot throw, so the try suggests a failure mode that does not exist. Anyone changing how legacy text is recognised has to find and edit four spots and keep them in step.

The one real difference between the copies is what happens when the de-DE font parse fails. In FontStringInInvariantString the catch is empty, so retstr keeps the "Arial, 32pt" default it started with. In InvariantStringInFont the catch sets retstr to the input with ';' swapped for ','. That text then goes to ConvertFromInvariantString outside any try, so it probably throws to the loading code. The doc comment on InvariantStringInFont describes exactly this, and other code probably depends on both behaviours, so they have to survive. What changes is that the difference becomes an explicit argument rather than an accident of two hand-written catch blocks.

I am making the font part a single private helper that takes the stored text and the text to return when a legacy parse fails. It returns TextOrDefault for non-legacy text. For legacy text it runs the de-DE parse, keeps the invariant string, disposes the Font, and returns the fallback from its catch. FontStringInInvariantString passes DefaultFontText as that fallback. InvariantStringInFont passes ReplaceLegacySeparators(attribut). Computing the swapped string up front costs nothing and has no side effects. The comment about disposing the temporary Font moves into the helper along with the code it explains.

The color part gets a matching helper, LegacyColorTextInInvariantText. It swaps the separators for legacy text and otherwise falls back to TextOrDefault with white. ColorStringInInvariantString just returns it. InvariantStringInColor takes its retstr from it before running the unchanged ColorConverter step. The pointless try/catch disappears because there is nothing left for it to guard.

I considered a smaller version that only pulls the culture name and defaults into constants and leaves the four method bodies alone. That would fix the literals but keep the branching copied four times, which is the actual maintenance risk. I also considered making the loading methods call the string methods directly, InvariantStringInFont on top of FontStringInInvariantString for example. That fails for fonts because the string method's fallback is the Arial default, so loading would quietly stop throwing on bad legacy text. That is a behaviour change nobody asked for. For colors the two paths really are identical, but routing both through the same private helper keeps the two families symmetric.

The constants go at the top of the class: the legacy list separator ';', the "de-DE" culture name, and the two default texts. The invariant ',' is used only inside ReplaceLegacySeparators and in the trailing Replace in FontStringInInvariantString, so it stays a literal there. IsLegacyText is the one place that defines "legacy" as "contains the legacy separator". TextOrDefault is the one place that maps empty text to a default. It compares with != "" exactly as the current code does, so whitespace-only text still passes through untouched, as it does today.

In FontStringInInvariantString, the explanatory comment about the de-DE list separator and swallowed parse failures stays above the new single call, because it is still true. The helper swallows the failure, and the caller's chosen fallback is the Arial default. The trailing retstr.Replace(';', ',') and its comment stay as they are. An invariant FontConverter string never contains ';', and passthrough text cannot contain it either, so that line is a no-op in practice. Removing it is a separate cleanup.

Null input keeps its current behaviour. Today attribut.IndexOf throws a NullReferenceException at the top of every method. In most methods the new path reaches IsLegacyText, which calls attribut.IndexOf first, but in InvariantStringInFont the argument ReplaceLegacySeparators(attribut) is evaluated first, so there the NullReferenceException comes from Replace instead of IndexOf. I am not adding a null guard; the task is about sharing rules, not new validation.

Take the input "Arial; 10,5pt". Today FontStringInInvariantString sees ';', parses under de-DE, where the comma is the decimal separator, and emits the invariant "Arial, 10.5pt". InvariantStringInFont produces the same string and then a 10.5pt Arial Font. With the new lines, both calls go through the shared helper, take the legacy branch, produce "Arial, 10.5pt", and continue exactly as before. For "0; 128; 255", ColorStringInInvariantString returns "0, 128, 255" today and still does. InvariantStringInColor then converts that to the RGB color (0, 128, 255) as before, and empty text still yields "255, 255, 255" and white.

Now a failing legacy font, say "Nichts; abc", where the size cannot be parsed. Today the rewrite method returns "Arial, 32pt". The loading method ends up calling ConvertFromInvariantString on "Nichts, abc", which probably throws. With the new lines, the helper's catch returns whichever fallback each caller passed: DefaultFontText for the rewrite and the swapped text for loading. The results are identical.

Callers are unaffected. The player code rewrites attribute values through the two string methods. The node loaders and the layout view go through InvariantStringInFont and InvariantStringInColor. None of the public signatures change, and the new members are all private. ColorInInvariant and FontInInvariant do not read stored text, so they stay as they are.

A test should pin the behaviour at the seams this rewrite touches. Empty text must give "Arial, 32pt" and "255, 255, 255" from the string methods, and Arial 32pt and white from the loaders. A de-DE font with a decimal comma must come back invariant with a decimal point. A color with semicolons must have only its separators changed. Non-legacy text, including whitespace-only text, must pass through unchanged. The key case is an unparsable legacy font: the rewrite method must return the Arial default, while the loading method must still surface an exception rather than a default font. That is the distinction the shared helper now carries as an argument.

One detail needs care inside the helper. In the old code retstr was assigned before myFont.Dispose(). I read the invariant string into a local, dispose, and then return it. Since ConvertFromString on non-empty legacy text either returns a Font or throws, Dispose is reached only when a Font exists. The success path therefore returns the same string as before, and every failure still lands in the one catch.

@@ -20,31 +20,18 @@
 {
    class Konvertierung
     {
+        // Stored text containing this separator is the legacy de-DE form.
+        private const char LegacyListSeparator = ';';
+        private const string LegacyCultureName = "de-DE";
+        private const string DefaultFontText = "Arial, 32pt";
+        private const string DefaultColorText = "255, 255, 255";
+
         public static string FontStringInInvariantString(string attribut)
         {
             //convert string in font
-            string retstr = "Arial, 32pt";
-
             // The de-DE list separator is ';', so such text is parsed with that culture and
             // re-emitted invariantly. Any parse failure is swallowed and leaves the Arial default.
-            if (attribut.IndexOf(';') > -1)
-            {
-                try
-                {
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("de-DE");
-                    FontConverter conv = new FontConverter();
-                    Font myFont = conv.ConvertFromString(null, ci, attribut) as Font;
-                    retstr = conv.ConvertToInvariantString(myFont);
-                    // The temporary Font is disposed because only its string form is kept.
-                    myFont.Dispose();
-                }
-                catch { }
-            }
-            else
-            {
-                if (attribut != "")
-                    retstr = attribut;
-            }
+            string retstr = LegacyFontTextInInvariantText(attribut, DefaultFontText);
             // Applied to every result, including passthrough text, so any ';' that is left becomes
             // ','.
             retstr = retstr.Replace(';', ',');
@@ -52,22 +39,7 @@
         }
         public static string ColorStringInInvariantString(string attribut)
         {
-            string retstr = "255, 255, 255";
-
-            if (attribut.IndexOf(';') > -1)
-            {
-                try
-                {
-                    retstr = attribut.Replace(';', ',');
-                }
-                catch { }
-            }
-            else
-            {
-                if (attribut != "")
-                    retstr = attribut;
-            }
-            return retstr;
+            return LegacyColorTextInInvariantText(attribut);
         }
         public static string ColorInInvariant(Color color)
         {
@@ -96,27 +68,7 @@
         {
             //convert string in font
             Font retfont;
-            string retstr = "Arial, 32pt";
-            if (attribut.IndexOf(';') > -1)
-            {
-                try
-                {
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("de-DE");
-                    FontConverter conv = new FontConverter();
-                    Font myFont = conv.ConvertFromString(null, ci, attribut) as Font;
-                    retstr = conv.ConvertToInvariantString(myFont);
-                    myFont.Dispose();
-                }
-                catch
-                {
-                    retstr = attribut.Replace(';', ',');
-                }
-            }
-            else
-            {
-                if (attribut != "")
-                    retstr = attribut;
-            }
+            string retstr = LegacyFontTextInInvariantText(attribut, ReplaceLegacySeparators(attribut));
 
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
             retfont = (Font)converter.ConvertFromInvariantString(retstr);
@@ -130,26 +82,62 @@
         public static Color InvariantStringInColor(string attribut)
         {
             Color retcolor;
-            string retstr = "255, 255, 255";
-
-            if (attribut.IndexOf(';') > -1)
-            {
-                try
-                {
-                    retstr = attribut.Replace(';', ',');
-                }
-                catch { }
-            }
-            else
-            {
-                if (attribut != "")
-                    retstr = attribut;
-            }
+            string retstr = LegacyColorTextInInvariantText(attribut);
 
             ColorConverter converter = new ColorConverter();
             retcolor = (Color)converter.ConvertFromInvariantString(retstr);
 
             return retcolor;
         }
+
+        // Shared reading of stored font text: legacy text is parsed with the de-DE culture and
+        // re-emitted invariantly, returning failedLegacyText if that parse fails. Other text
+        // passes through unchanged, and empty text yields the Arial default.
+        private static string LegacyFontTextInInvariantText(string attribut, string failedLegacyText)
+        {
+            if (!IsLegacyText(attribut))
+                return TextOrDefault(attribut, DefaultFontText);
+
+            try
+            {
+                CultureInfo ci = new CultureInfo(LegacyCultureName);
+                FontConverter conv = new FontConverter();
+                Font myFont = conv.ConvertFromString(null, ci, attribut) as Font;
+                string invariant = conv.ConvertToInvariantString(myFont);
+                // The temporary Font is disposed because only its string form is kept.
+                myFont.Dispose();
+                return invariant;
+            }
+            catch
+            {
+                return failedLegacyText;
+            }
+        }
+
+        // Shared reading of stored color text: legacy text only needs its separators swapped,
+        // other text passes through unchanged, and empty text yields white.
+        private static string LegacyColorTextInInvariantText(string attribut)
+        {
+            if (IsLegacyText(attribut))
+                return ReplaceLegacySeparators(attribut);
+            return TextOrDefault(attribut, DefaultColorText);
+        }
+
+        private static bool IsLegacyText(string attribut)
+        {
+            return attribut.IndexOf(LegacyListSeparator) > -1;
+        }
+
+        private static string ReplaceLegacySeparators(string text)
+        {
+            return text.Replace(LegacyListSeparator, ',');
+        }
+
+        private static string TextOrDefault(string attribut, string defaultText)
+        {
+            if (attribut != "")
+                return attribut;
+            return defaultText;
+        }
     }
 }
